The upgrade guide ends flat. When the player is meant to tap the lifted upgrade card, nothing about the card invites the tap, and once the upgrade goes through the guide just waits a second before moving on, although the code has a place set aside for an upgrade effect. The card should draw the eye while the guide waits for the player, and visibly celebrate the upgrade when it happens. The hand-over to the next tutorial should keep its present timing, the card should still accept taps, and it should go back at its normal size with nothing left on it.

The last step of this guide is where the player does the thing the whole tutorial is about, and it is the least finished part. The callback stored in manager.lastStepTutorial opens with a call to ShowUpgradeSkillEffect, and that method has an empty body. What the callback really does is start a sequence, wait an interval of 1, and then move on, put the card back and enter TutorialClass6_BattleLevel2. As far as this class is concerned, that second is dead air.

The waiting part before it has the same weakness. Step 2 finds the object tagged HpUpgradeCardButton, lifts it with SetGameobjectOnTop and goes straight to step 3. Step 3 shows the thumb at a fixed position from TutorialUIData and clears the red arrows, and then everything depends on the player. Nothing in that step touches the card, so the only hint is the thumb. I want the card itself to pulse gently until the upgrade happens, and then to react to it.

Both halves need the card, and step 2 holds it only in a local variable inside a tween callback. The simplest route is to remember its transform in a field at the moment it is lifted. Searching by tag again in step 3 and once more in the callback would also work, but it repeats a scene lookup whose answer we already have, and it could in principle pick another object with the same tag. The field guarantees that the card that pulses, the card that flashes and the card that was lifted are one and the same.

I also need the card's resting scale, and when I read it matters. SetGameobjectOnTop probably reparents the card, and a reparent that keeps the world transform can change localScale. So I take the scale after the lift, not before, and before ChangeNextStep, because that call probably enters step 3 straight away and step 3 starts the pulse. If I read it later I might capture a scale that is already in motion.

The pulse is an endless yoyo DOScale between the resting scale and 1.05 times that scale, 0.4 seconds each way. For a card resting at (1, 1, 1), the present step leaves it at 1 for as long as the player hesitates; with the pulse it swells to 1.05 and returns to 1 every 0.8 seconds. For a card whose lifted scale is 0.8, the peak is 0.84, because the target is a multiple of the recorded scale and not a fixed number. The movement is small enough that the thumb's fixed position should still read as pointing at the card.

When the upgrade happens, ShowUpgradeSkillEffect first returns the card to rest and then plays a punch on its scale together with a warm flash laid over it. The return to rest is essential. A punch works relative to the scale it starts from, so if the player taps while the card is at 1.03, a punch started there would also settle at 1.03. With the pulse killed and localScale put back to 1 first, the punch swings around 1 with a strength of 0.2 and ends at 1. The flash starts at an alpha of 0.7 and is gone after 0.5 seconds.

The timing has to fit the existing second. The punch takes 0.6 seconds and the flash 0.5, and they run side by side in one sequence, so the whole effect is over about 0.4 seconds before the hand-over. I replace the local interval with a named constant, still one second, because that wait now has a reason: it is the window the effect must fit inside. I considered chaining the hand-over to the end of the effect, but that would change when the next tutorial starts every time someone retunes the animation.

The flash is an Image created on the fly as a child of the card, stretched to its rectangle. An alternative is to tint the card's own graphics, but then I would have to record and restore the colour of every graphic in it, and the upgrade itself may well change some of those colours. A separate overlay leaves the card's own state alone. Having no sprite, it is a plain rectangle, so on a card with rounded corners the tint would reach the corners for half a second; I accept that for so short a flash.

A new child brings a few obligations. The overlay must not take clicks, so raycastTarget is off and the card stays tappable beneath it. The card may carry a layout group, so the overlay has a LayoutElement that ignores layout and cannot push the card's contents about. It takes the card's layer so that a camera that filters by layer draws it along with the card. It is added as the last child, which puts it above the card's contents and leaves the indices of the existing children as they are.

Cleaning up belongs just before RevertToOriginalPos. At that point the tween is killed, the scale goes back to the recorded value and the overlay is destroyed, and only then does the manager return the card. The order matters for the same reason as the scale reading: if putting the card back involves a reparent, a leftover scale could be baked into its final place. One helper does this work, and the effect uses it too when it ends the pulse.

There is one DOTween detail to respect. A finished tween is normally killed automatically, and if recycling is switched on, an old reference may later belong to some other animation. The effect finishes well before the hand-over kills it, so I turn auto-kill off for that sequence and let the helper be the one that kills it and clears the field. The pulse loops forever and never finishes by itself, so it does not have that problem. I fade the flash with the general DOTween.To form, which this class already uses, so nothing depends on the optional UI module being set up.

The callback is probably run once per guide. If the manager were to run it twice within the second, the effect would restart cleanly, since it begins by resetting the card, but both sequences would still reach the hand-over, just as they would today. Whether that can happen is something to check in the manager, and I leave that behaviour alone. The constructor keeps its single argument, so the manager and the main scene tutorial, which both create this class, are unaffected.

A play-mode test should pin down the visible contract. After step 3 begins, the card's scale should rise above its resting value and come back. After the stored callback runs, the card should have one extra child that blocks no raycasts. Once the second has passed, the card should be at its recorded scale with that child gone, and the next tutorial should have been entered. The most valuable case is to fire the callback in the middle of a pulse, because that is where a careless version would send the card back slightly too large.

@@ -3,8 +3,9 @@
  * steps. Step 0 points the thumb at the GoUpgrade button, whose click opens the character stage
  * and moves on. Step 1 cuts a highlight over the upgrade bar and arms a full-screen click after
  * tipsStayTime. Step 2 moves on by itself after half a second, lifting the card tagged
- * HpUpgradeCardButton. Step 3 stores a callback in manager.lastStepTutorial; when the manager runs
- * it, it waits a second, moves on, puts the card back and starts TutorialClass6_BattleLevel2.
+ * HpUpgradeCardButton. Step 3 makes the lifted card pulse and stores a callback in
+ * manager.lastStepTutorial; when the manager runs it, it punches and flashes the card, waits a
+ * second, moves on, puts the card back and starts TutorialClass6_BattleLevel2.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,20 @@
 
 class TutorialClass5_UpgradeMagicBall : TutorialClass
 {
+    // Seconds between the upgrade and the next tutorial. The punch and the flash must fit in it.
+    private const float UpgradeEffectTime = 1f;
+    private const float CardPunchTime = 0.6f;
+    private const float CardFlashTime = 0.5f;
+    private const float CardPunchStrength = 0.2f;
+    private const float CardPulseScale = 1.05f;
+    private const float CardPulseHalfTime = 0.4f;
+    private static readonly Color CardFlashColor = new Color(1f, 0.95f, 0.6f, 0.7f);
+
+    private Transform upgradeCard;
+    private Vector3 upgradeCardScale;
+    private Tween upgradeCardTween;
+    private Image upgradeCardFlash;
+
     public TutorialClass5_UpgradeMagicBall(TutorialManager tutorialManager) : base(tutorialManager)
     {
     }
@@ -86,6 +101,10 @@
                     // No click is needed here: once the card is lifted, the guide goes straight to
                     // step 3.
                     manager.SetGameobjectOnTop(GO.transform);
+                    // The scale is read after the lift, which may change it, and before step 3
+                    // starts the pulse.
+                    upgradeCard = GO.transform;
+                    upgradeCardScale = upgradeCard.localScale;
                     manager.ChangeNextStep();
                 });
                 break;
@@ -94,19 +113,22 @@
                 GameUITool.SetActive(true, manager.animaThumbSpine.transform.GetChild(0).gameObject);
                 GameUITool.SetRectPosAndSize(manager.animaThumbSpine, TutorialUIData.animaThumbSpinePos, Vector2.zero);
                 manager.ClearRedArrowChildren();
+                StartUpgradeCardPulse();
                 // This is assigned, not run, and waits in the manager until it is called. The
                 // RevertToOriginalPos inside it undoes the SetGameobjectOnTop from step 2.
                 manager.lastStepTutorial = () =>
                 {
+                    // Plays during the wait below, which is long enough for it to finish.
                     ShowUpgradeSkillEffect();
                     // Switch sections share one scope, so this reuses the _Sequence declared in
                     // case 1, and the lambda captures that variable.
                     _Sequence = DOTween.Sequence();
-                    int interval = 1;
-                    _Sequence.AppendInterval(interval)
+                    _Sequence.AppendInterval(UpgradeEffectTime)
                         .AppendCallback(() =>
                         {
                             manager.ChangeNextStep();
+                            // The card must be back at rest before it returns to its place.
+                            ResetUpgradeCard();
                             manager.RevertToOriginalPos();
                             EnterNextTutorial(new TutorialClass6_BattleLevel2(manager),5);
                         });
@@ -116,7 +138,56 @@
 
     }
 
+    private void StartUpgradeCardPulse()
+    {
+        upgradeCardTween = upgradeCard.DOScale(upgradeCardScale * CardPulseScale, CardPulseHalfTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
     private void ShowUpgradeSkillEffect()
     {
+        // The punch is relative to the current scale, so the pulse has to be undone first.
+        ResetUpgradeCard();
+        Image flash = CreateUpgradeCardFlash();
+        upgradeCardFlash = flash;
+        Color faded = new Color(CardFlashColor.r, CardFlashColor.g, CardFlashColor.b, 0f);
+        // Auto-kill is off so that the reference stays valid until ResetUpgradeCard kills it.
+        upgradeCardTween = DOTween.Sequence()
+            .Append(upgradeCard.DOPunchScale(upgradeCardScale * CardPunchStrength, CardPunchTime, 4, 0.5f))
+            .Join(DOTween.To(() => flash.color, x => flash.color = x, faded, CardFlashTime))
+            .SetAutoKill(false);
+    }
+
+    private Image CreateUpgradeCardFlash()
+    {
+        GameObject flashObject = new GameObject("upgradeCardFlash", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+        flashObject.layer = upgradeCard.gameObject.layer;
+        // Keeps a layout group on the card from making room for the flash.
+        flashObject.GetComponent<LayoutElement>().ignoreLayout = true;
+
+        RectTransform rect = flashObject.GetComponent<RectTransform>();
+        rect.SetParent(upgradeCard, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        Image flash = flashObject.GetComponent<Image>();
+        flash.color = CardFlashColor;
+        flash.raycastTarget = false;
+        return flash;
+    }
+
+    private void ResetUpgradeCard()
+    {
+        upgradeCardTween.Kill();
+        upgradeCardTween = null;
+        upgradeCard.localScale = upgradeCardScale;
+        if (upgradeCardFlash != null)
+        {
+            Object.Destroy(upgradeCardFlash.gameObject);
+            upgradeCardFlash = null;
+        }
     }
 }
